When a path check is made on a busy mesh, any packet that arrives before the path response makes the check fail, even if the correct response follows soon after. Callers should be able to have unrelated packets ignored until the response arrives or the time runs out.

VerifyPacketPath sends the get-packet-path command and then makes exactly one call to ReceiveTinyMeshPacket(timeoutMs). Whatever packet comes back first is passed to IsPathResponse. On a gateway, other nodes keep sending traffic, so the first packet after the command may well be ordinary data or a reset notice. In that case the method returns false at once, even though the real path response may be only a few milliseconds behind. The time budget the caller gave is largely unused, and the answer is wrong.

I want to keep the current behaviour as the default, because a caller may rely on that strictness. So I add an optional skipUnrelatedPackets parameter that defaults to false. Existing calls with two arguments still compile and behave exactly as before. When the flag is set, the method keeps reading packets while the last one is not a path response. Each new read gets only the time left from timeoutMs, measured from just before the first receive. I could have wrapped this in a separate receive-until helper. For now, though, this is the only place that needs filtering, and keeping it inline leaves ReceiveTinyMeshPacket and ExitConfigMode untouched.

Some cases need care. If ReceiveTinyMeshPacket returns null, the loop stops. That happens when nothing arrives in time, and also when a length byte arrives but the rest of the packet does not. Null then fails IsPathResponse, as it does today. A path response for a different address is not skipped. It is a path response, so the address and field checks that follow still reject it. The remaining time is worked out in whole milliseconds, and the loop ends when it reaches zero. Each receive can run past its deadline by up to two read timeouts, one for the last length-byte read and one for the rest of the packet, so the whole call can overrun slightly, just as the single receive can now. Unrelated packets read while waiting are consumed and lost.

Take an unrelated 12-byte packet followed by a valid 23-byte path response that echoes the address and has byte 11 equal to 1. Today this gives false. With the flag left at false it still gives false. With the flag set to true, the first packet is skipped and the call gives true. A test should pin down both outcomes, and should also check that silence for the whole timeout gives false with the flag set.

@@ -349,14 +349,24 @@
         }
 
         /// <summary>
-        /// Takes only the first packet that arrives within timeoutMs, so an unrelated packet
-        /// arriving first gives false. IsPathResponse guarantees at least 18 bytes, which keeps
+        /// By default takes only the first packet that arrives within timeoutMs, so an unrelated
+        /// packet arriving first gives false. With skipUnrelatedPackets, packets that are not path
+        /// responses are read and discarded until a path response arrives, a receive gives null,
+        /// or timeoutMs has passed. IsPathResponse guarantees at least 18 bytes, which keeps
         /// indexes 5 to 11 in range. Bytes 5 to 8 must echo the address least significant byte
         /// first, byte 11 must be 1, and the length byte must be 23.
         /// </summary>
-        public bool VerifyPacketPath(UInt32 address, int timeoutMs) {
+        public bool VerifyPacketPath(UInt32 address, int timeoutMs, bool skipUnrelatedPackets = false) {
             SendGetPacketPathCommand(address);
+            DateTime startTime = DateTime.UtcNow;
             byte[] response = ReceiveTinyMeshPacket(timeoutMs);
+            while (skipUnrelatedPackets && response != null && !IsPathResponse(response)) {
+                int remainingMs = timeoutMs - (int)(DateTime.UtcNow - startTime).TotalMilliseconds;
+                if (remainingMs <= 0) {
+                    break;
+                }
+                response = ReceiveTinyMeshPacket(remainingMs);
+            }
             // Check validity of response:
             if (!IsPathResponse(response)) {
                 return false;
